The reload that returns a row total always sends every matching row, so on a device with many resources the tablet receives the whole set each time and the total only repeats the list length. Let the client optionally send "page" (from 1) and "size" to get one page. The total must still count all matching rows, and the reply must give the page served and the page count. A page past the end yields the last one. One value alone, or a value that is not a positive whole number, is a 400 error. Requests with neither stay unchanged. The plain reload stays unpaged, and its description should say so.

ReloadReportHisReports ends by returning an object with listPro and totalCount. listPro is resultList itself and totalCount is resultList.Count, so the second field never says anything the client could not get by counting the first. The comment above the return says the total is there so the front end knows how many rows there are after a refresh. That is the sort of figure a client wants when it shows part of a list, yet there is no way to ask for a part.

The need follows from that. When no resource filter applies, resultList is reportData.AllReport, the full working set of the device, and all of it goes into the response. A tablet that shows a handful of rows at a time still gets everything on each reload. The total is already in the reply, so what is missing is a way to choose a slice, plus enough information to draw page controls around it.

For the request I use the keys "page" and "size". The query for a login's report records, GetReportMessage, already reads exactly those two from its own dictionary, so a client author meets one vocabulary and not two. I count pages from 1, which is how a person reads them. The front end probably numbers its pages that way for the record query too, but that still has to be checked with whoever writes the client.

Both keys are optional as a pair. If neither is present, the method behaves as it does now and returns the same two fields, with listPro still being resultList. If only one is present the request is ambiguous, and I prefer to reject it than to invent a default size that nobody chose. The rejection is an O3AppException with code 400, worded like the missing 【资源】 message that sits just above the cache key in this method.

The values themselves must parse as integers and be at least 1. GetReportMessage converts with ToInt, and how that treats bad text is not something I want to lean on here. Int32.TryParse gives a clear yes or no, and a null or empty value fails it as well. So page "0", size "-5" and page "abc" all end in a 400 that names the field at fault.

The check belongs before the cache key is built, ahead of any reload work. A request that is going to be refused should not first trigger a database read or restart a cache entry's lifetime. With the check placed there, a bad page number costs nothing and leaves the device's working set as it was.

The slice itself comes at the very end, after filtering, and works on resultList. The total is taken first, into a local, so it means the same with and without paging. The existing comment, which says that three cached rows filtered down to one give totalCount 1, stays true. A client can then show the full number of matches next to a short page.

One trap is that the unfiltered resultList is the very list held by the cached report data. Trimming it in place, with RemoveRange for instance, would shorten the device's cached set, and later calls would lose rows. Skip, Take and ToList build a separate list, so the cached one keeps every row. I state this in the opening comment of the file too, because it is the property a later change could most easily break.

Another choice is what to do with a page beyond the end. Rows can disappear between two calls, so a tablet sitting on the last page may ask for one that no longer exists. An empty list next to a non-zero total would look like a fault to an operator. I serve the last page instead, and because the reply may then differ from the request, it carries the page actually served along with pageCount. Those two fields appear only in paged replies.

Take five matching rows, R1 to R5, with page "2" and size "2". Today the two keys have no effect here: listPro holds all five rows and totalCount is 5. With paging, five rows at size 2 make three pages, the method skips two rows and takes two, and the reply is R3 and R4 with totalCount 5, page 2 and pageCount 3. Asking for page "9" at the same size gives R5 alone, with page 3 reported.

The arithmetic needs some care at the extremes. The page count is an integer division plus one when there is a remainder, which avoids adding size to the total and overflowing for a very large size. The skip is computed only after the page has been limited to pageCount, so (page - 1) * size is always below the total and cannot overflow either. With no rows at all pageCount is 0, and raising the page to at least 1 keeps the skip at zero and returns an empty list.

I leave ReloadReportHisReport alone apart from its description. It returns a bare List of ProductionAct, so it has nowhere to put a total or a page number, and a shortened list with no hint that more exists would mislead the client. Changing its return type would break whoever uses it. Its summary now says that it does not page and points to the method that does, so that nobody sends the keys there and wonders why they are ignored.

There is one compatibility point. A request that already carries "page" or "size" to ReloadReportHisReports has them ignored today, and it would now be paged or refused. I consider that unlikely, since the keys mean nothing there at present, but the client code is worth a quick check. The comment claiming that only the shape of the result sets the two reloads apart also stops being true, so I reword it to mention paging.

Tests should pin the unpaged reply first: both keys absent, all rows, only listPro and totalCount. After that come a middle page, a part-filled last page, a page past the end, an empty set, and a total that still counts every match on a short page. A lone key and the values "0" and "abc" should each give a 400. Finally, an unfiltered paged call followed by an unpaged one from the cache should still return every row, which proves that the slice never touches the cached list.

@@ -5,7 +5,9 @@
  * plus the phone ID. The reload, single-resource, submit and delete methods read and rewrite that
  * entry with a 60-minute expiry. Submit and delete also patch a phone binding in a separately
  * cached resource list that expires after 10 minutes. Loading the system parameters fills
- * ReportParams and returns a subset of its flags to the client.
+ * ReportParams and returns a subset of its flags to the client. The reload that reports a total
+ * can also hand back a single page of the matching rows. Paging only shapes that response and
+ * never shortens the cached working set.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.DependencyInjection;
@@ -96,7 +98,7 @@
             return await repository.GetTeamEmpTwo(paramaters);
         }
         /// <summary>
-        /// 刷新汇报界面
+        /// 刷新汇报界面（不支持分页，需要分页时使用ReloadReportHisReports）
         /// </summary>
         /// <param name="data">{"basicType" : "类型值", "phoneId" : "手机编号"} (从数据库PHONE_ID_M表刷新=1，从缓存里刷新=2)</param>
         /// <returns></returns>
@@ -203,14 +205,16 @@
 
         }
         /// <summary>
-        /// 刷新汇报界面(加入数据总数)
-        /// </summary>
-        /// <param name="data">{"basicType" : "类型值", "phoneId" : "手机编号"} (从数据库PHONE_ID_M表刷新=1，从缓存里刷新=2)</param>
-        /// <returns></returns>
+        /// 刷新汇报界面(加入数据总数，可选分页)
+        /// </summary>
+        /// <param name="data">{"basicType" : "类型值", "phoneId" : "手机编号"} (从数据库PHONE_ID_M表刷新=1，从缓存里刷新=2)
+        /// 可选分页：{"page" : "页数（从1开始）", "size" : "页显示数量"}，两者须同时传入；都不传时返回全部数据</param>
+        /// <returns>listPro=数据；totalCount=筛选后的数据总数；分页时另返回page=实际页数，pageCount=总页数</returns>
         public async Task<object> ReloadReportHisReports(Dictionary<string, string> paramaters)
         {
-            // The validation, cache handling and filtering are the same as in
-            // ReloadReportHisReport. Only the shape of the returned object differs.
+            // The basic validation, cache handling and filtering are the same as in
+            // ReloadReportHisReport. The returned object has a different shape, and the rows can
+            // be limited to one page.
             if (!paramaters.ContainsKey("basicType"))
             {
                 throw new O3AppException("【数据类型】传参信息错误，未定义", 400);
@@ -232,6 +236,9 @@
             {
                 throw new O3AppException("【资源】传参信息错误，未定义", 400);
             }
+            // The paging values are checked before any data is loaded, so a request with a bad
+            // page or size leaves the cache as it was.
+            bool isPaged = ReadPaging(paramaters, out int page, out int size);
             // Same cache key rule as the other reload: alias plus phone ID.
             string cacheName = LoginInfo.DBAias + paramaters["phoneID"];
             List<string> resourceList = JsonOperator.JsonDeserialize<List<string>>(paramaters["data"]);
@@ -293,10 +300,28 @@
                 resultList = reportData.AllReport;
             }
             //重新加载时让前端知道当前刷新后数据总数
+            // The total is taken before paging, so it counts every matching row in both cases.
+            int totalCount = resultList.Count;
+            if (isPaged)
+            {
+                // A part-filled last page counts as a page. For example, five rows at size 2 make
+                // three pages.
+                int pageCount = totalCount / size + (totalCount % size == 0 ? 0 : 1);
+                // Rows can disappear between two calls, so a page past the end becomes the last
+                // page. With no rows at all, page 1 is served as an empty list.
+                page = Math.Max(1, Math.Min(page, pageCount));
+                return new
+                {
+                    listPro = TakePage(resultList, page, size),
+                    totalCount,
+                    page,
+                    pageCount,
+                };
+            }
             return new
             {
                 listPro = resultList,
-                totalCount = resultList.Count,
+                totalCount,
             };
 
         }
@@ -892,6 +917,56 @@
             // the login ID.
             return await repository.GetReportMessage(paramaters["loginId"], paramaters["page"].ToInt(), paramaters["size"].ToInt());
         }
+        /// <summary>
+        /// 读取可选的分页参数
+        /// </summary>
+        /// <param name="paramaters">{"page" : "页数（从1开始）", "size" : "页显示数量"}</param>
+        /// <param name="page">页数</param>
+        /// <param name="size">页显示数量</param>
+        /// <returns>true=需要分页；false=未传分页参数</returns>
+        private static bool ReadPaging(Dictionary<string, string> paramaters, out int page, out int size)
+        {
+            page = 0;
+            size = 0;
+            bool hasPage = paramaters.ContainsKey("page");
+            bool hasSize = paramaters.ContainsKey("size");
+            if (!hasPage && !hasSize)
+            {
+                return false;
+            }
+            // One value without the other is rejected instead of being filled with a default.
+            if (!hasPage)
+            {
+                throw new O3AppException("【页数】传参信息错误，未定义", 400);
+            }
+            if (!hasSize)
+            {
+                throw new O3AppException("【页显示数量】传参信息错误，未定义", 400);
+            }
+            // A null or empty value fails the parse and is rejected here as well.
+            if (!Int32.TryParse(paramaters["page"], out page) || page < 1)
+            {
+                throw new O3AppException("【页数】传参类型错误，值设定有误", 400);
+            }
+            if (!Int32.TryParse(paramaters["size"], out size) || size < 1)
+            {
+                throw new O3AppException("【页显示数量】传参类型错误，值设定有误", 400);
+            }
+            return true;
+        }
+        /// <summary>
+        /// 截取一页数据
+        /// </summary>
+        /// <param name="rows">筛选后的全部数据</param>
+        /// <param name="page">页数（从1开始，不超过总页数）</param>
+        /// <param name="size">页显示数量</param>
+        /// <returns></returns>
+        private static List<ProductionAct> TakePage(List<ProductionAct> rows, int page, int size)
+        {
+            // The rows may be the very list held in the cache, so the page is copied out and the
+            // source list is left untouched.
+            return rows.Skip((page - 1) * size).Take(size).ToList();
+        }
     }
 
 }
